In the tutorial, a click dismisses a step's text even when the player has not yet made the move or picked the monster that the step asks for. The same press that starts a drag counts, so one failed attempt leaves the player on a restricted board with no instructions. Bring the current text back when the player has been idle for a while and the requested action is still outstanding. Five seconds is a good default, adjustable in the Inspector, with zero turning it off. A press hides the text again without skipping a step.

The trouble starts in Update. When CHK is true and the primary button goes down, it clears CHK, fades _Panel to 0 and increments _Index. Nothing there asks whether the step's action has been carried out. The step setup in Tutorial_1 raises CHK deliberately early, so the text can be dismissed while the move wait is still running. That is sensible, because the player may read quickly, but it means the instruction can disappear long before it has been followed.

It is worse than a stray tap, because GetMouseButtonDown(0) is also how a drag begins. A player who presses a block, drags it the wrong way and lets go has spent the only click the text gets. From then on CHK is false, and nothing in Update can raise the panel again until a later step begins. The later step cannot begin, since the current one is still waiting for BlockManager._PASS to clear.

Take a guided step with the present defaults. The player presses at time zero, the panel fades to 0 over the 0.5 seconds of _AlphaDuration, and _Index goes from 0 to 1. If the player then does nothing for a minute, the panel stays at 0 for that minute. With the new behaviour the same press does the same things, but once the button is up and five idle seconds have been counted, the panel fades back to 1 with the same words.

The words come for free, provided I leave the label alone. SetText reads _Explain[_Index], and by the time a reminder is due the click has already advanced _Index. Calling it again would show the instruction for the step after the one in hand. On a final step it would be worse: with four keys, the click moves _Index from 3 to 4, and _Explain[4] is past the end. The label still holds the text of the step being waited on, so raising the panel's alpha is both sufficient and the only safe choice.

I considered refusing the click until the action is finished. That would keep the text on screen, but it would also change how every step paces, and a text that will not go away could sit over the very blocks the player needs. I also considered moving the index increment to the end of each wait, but the coroutines rely on _Index and the step flags together, and that would touch all five scripts for no visible gain. A reminder leaves the normal path exactly as it is.

Placing the timer in Update rather than inside the coroutines follows from the same reasoning. The move waits are repeated in many step cases, and adding a countdown to each would scatter one rule over the whole class. Update already owns the panel's dismissal, runs every frame, and can read the same static flags. So the reminder lives in a small method called at the end of Update, with one private flag for whether it is showing and one float for the idle time.

The rule for when an action is outstanding needs some care. For board moves I use BlockManager._PASS together with NOT_MOVE being false. The second half matters because _PASS may well stay raised while blocks are still resolving after a correct move; I expect NOT_MOVE to be raised in that phase, but that should be checked in BlockManager. I also require BlockManager._Tutorial, so that a _PASS raised after the tutorial has ended cannot bring back an old text.

Tutorial_4's first step is the exception. It waits for MonsterInfo.obj._TargetIndex to become 0, and its own comment says NOT_MOVE stays true throughout, so the board rule would never match. I give it a separate flag, raised just before that loop and lowered just after it. If the index is already 0 the loop body never runs, and the flag goes up and down within the same pass, so no reminder can come from it.

Presses need two properties. A press while a reminder is up must hide it without touching _Index, and holding the button during a slow drag must not count as idling. Testing GetMouseButton(0) rather than only the down event covers both: while the button is held the count is kept at zero and any visible reminder is faded out. The click that dismisses the original text passes through the same check in the same frame, so counting always starts after the release. Because CHK is false during a reminder, the increment in Update cannot run a second time for one step.

The other end of a reminder is the action being completed while the text is up. Usually the press has hidden it already, but if the wait ends some other way the outstanding check turns false and the panel is faded out then. That matters because the next step pauses for one _AlphaDuration before replacing the label, and the pause is there to let a fade-out finish. Starting the fade as the wait ends keeps the words from changing in plain view, give or take a frame.

As an example of a second attempt, suppose the reminder comes up at five seconds and the player presses at eight, holds for two seconds and releases without a valid move. The panel fades out from eight, the count stays at zero until ten, and the text returns at about fifteen. _Index has the same value throughout. If the delay is set to 0 the count never starts, and the player sees today's behaviour: the first click hides the text and it stays hidden.

The delay is a public field next to _AlphaDuration, since that is how this class exposes its timings. The tutorial is loaded as a separate prefab per level, so a designer can give a harder level a different value. Prefabs saved before the field exists take the initialiser's five seconds, so none of them has to be resaved. I count with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a game paused by time scale does not run the reminder down.

Several comments stop being accurate and have to follow. The one on _Panel says it is faded in when a step's text appears and out by the advancing click, which is no longer the whole story. The one on CHK says extra clicks are ignored, whereas a click may now hide a reminder. The summary at the top and the note in Tutorial_1 about early dismissal should also mention that the text can return, and SetText deserves a warning that the label is expected to keep its text between steps.

A test should pin the visible contract. After a dismissing click with the action outstanding, the panel target stays 0 just short of the delay and becomes 1 once it is passed, with _Label.text unchanged. A press then sends it back to 0 with no step skipped, and a held button never lets the reminder appear. A delay of 0 should never bring the text back, and the monster-picking step needs its own case. The existing test that compares the label with each _Explain entry should hold, because no path in the reminder writes to the label.

@@ -4,7 +4,9 @@
  * whose code is not None to 5 turns and 300 HP. Each coroutine walks the _Explain keys by _Index
  * and shows one text per step. Most steps also lock the board down to a single guided block move
  * and then wait for the static BlockManager._PASS flag to clear. Update advances _Index on a click
- * once CHK allows it, so a step ends only after both its own wait and a click. When the steps run
+ * once CHK allows it, so a step ends only after both its own wait and a click. If the text was
+ * clicked away but the step's action is still outstanding, Update brings the same text back after
+ * _RemindDelay idle seconds; a press hides it again without advancing _Index. When the steps run
  * out, the coroutine stops the music, restores monster turns and HP from their stored values, and
  * clears BlockManager._Tutorial.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Faded in to alpha 1 when a step's text appears, and faded out to 0 by the click that
-    /// advances the step.
+    /// advances the step. The idle reminder fades it in once more, and a press or the end of the
+    /// step's wait fades it out again.
     /// </summary>
     public GameObject _Panel;
     public UILabel _Label;
@@ -31,9 +34,14 @@
     public GameObject _Point;
     /// <summary>
     /// Serves as the fade time and also as the pause before each step's text, so a new text waits
-    /// out the fade-out begun by the previous click.
+    /// out the fade-out begun by the previous click, or by a reminder closing as the wait ends.
     /// </summary>
     public float _AlphaDuration = 0.5f;
+    /// <summary>
+    /// Idle seconds before a dismissed text is shown again while the player still has to make the
+    /// guided move or pick the target. 0 or less turns the reminder off.
+    /// </summary>
+    public float _RemindDelay = 5.0f;
 
     /// <summary>
     /// String table keys, one per step. The array length sets the step count, the size of _STEP and
@@ -142,9 +150,24 @@
 
     /// <summary>
     /// True only while a step's text waits for its click. Update clears it on the first click, so
-    /// extra clicks before the next text appears are ignored.
+    /// extra clicks before the next text appears never advance _Index. They can only hide a
+    /// reminder.
     /// </summary>
     bool CHK;
+    /// <summary>
+    /// True while a dismissed text is back on screen as a reminder.
+    /// </summary>
+    bool _REMIND;
+    /// <summary>
+    /// Idle seconds counted so far. Any press, and any frame with nothing to wait for, sets it
+    /// back to 0.
+    /// </summary>
+    float _RemindTime = 0;
+    /// <summary>
+    /// Raised by Tutorial_4 while the player has to pick a monster. That step keeps NOT_MOVE true
+    /// and does not use _PASS, so the board flags alone cannot tell that it is waiting.
+    /// </summary>
+    bool _TargetWait;
     void Update()
     {
         // A press of the primary button while a step is waiting fades the panel out and moves to
@@ -154,6 +177,69 @@
             CHK = false;
             TweenAlpha.Begin(_Panel, _AlphaDuration, 0);
             _Index++;
+        }
+
+        // Runs after the click check, so the press that dismisses a text also restarts the idle
+        // count in the same frame.
+        UpdateReminder();
+    }
+
+    /// <summary>
+    /// True while the tutorial waits for the player to act: either a target has to be picked, or a
+    /// guided move is outstanding and the board accepts input.
+    /// </summary>
+    bool IsActionPending()
+    {
+        // _PASS may be raised again by other code once the tutorial is over.
+        if(!BlockManager._Tutorial)
+            return false;
+
+        // NOT_MOVE is checked as well, so no reminder appears while the board is closed.
+        return _TargetWait || (BlockManager._PASS && !BlockManager.NOT_MOVE);
+    }
+
+    /// <summary>
+    /// Counts idle time after a text was dismissed too early and fades the panel back in when
+    /// _RemindDelay is reached. _Index has already moved on by then, so the label is left as it is:
+    /// it still holds the text of the step being waited on.
+    /// </summary>
+    void UpdateReminder()
+    {
+        // The step's own text is still on screen, so there is nothing to remind of.
+        if(CHK)
+            return;
+
+        // A held button counts as activity, which keeps the text away during a slow drag.
+        if(!IsActionPending() || Input.GetMouseButton(0))
+        {
+            HideReminder();
+            return;
+        }
+
+        if(_REMIND || _RemindDelay <= 0)
+            return;
+
+        _RemindTime += Time.deltaTime;
+
+        if(_RemindTime >= _RemindDelay)
+        {
+            _REMIND = true;
+            TweenAlpha.Begin(_Panel, _AlphaDuration, 1);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the idle count and fades the reminder out if it is showing. The panel is left alone
+    /// otherwise, so a fade-out that is already running is not started over.
+    /// </summary>
+    void HideReminder()
+    {
+        _RemindTime = 0;
+
+        if(_REMIND)
+        {
+            _REMIND = false;
+            TweenAlpha.Begin(_Panel, _AlphaDuration, 0);
         }
     }
 
@@ -192,6 +278,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current step's text to the label. The label must keep that text until the next
+    /// step calls this again, because the reminder shows it a second time. The reminder itself must
+    /// not call this: after the click _Index points at the next key, or past the last one.
+    /// </summary>
     void SetText()
     {
         // Looks up the current key in the string table, so _Index must be within _Explain when
@@ -235,7 +326,8 @@
                 TweenAlpha.Begin(_Panel, _AlphaDuration, 1);
 
                 // Sets CHK and the step flag before the setup below, so the player can dismiss the
-                // text while the move wait is still running.
+                // text while the move wait is still running. UpdateReminder shows it again if the
+                // player then stays idle.
                 CHK = true;
                 _STEP[_Index] = true;
 
@@ -572,8 +664,13 @@
 
                         // Waits until MonsterInfo's _TargetIndex becomes 0. NOT_MOVE stays true
                         // for the whole step because it is never lowered here.
+                        // _TargetWait tells the reminder that the player still has to choose.
+                        _TargetWait = true;
+
                         while(MonsterInfo.obj._TargetIndex != 0)
                             yield return null;
+
+                        _TargetWait = false;
 
                         tmp.SetActive(false);
     	            break;
